The self-test mode is all or nothing. Only a lone "--self-test" argument selects it, so every check runs each time, including the workshop layout check, which opens a real window. There is no way to rerun just the one check being worked on. Worse, "--self-test BuildRegistry" is not rejected: it drops into normal window mode and starts the launcher. I want "--self-test" to accept the names of checks to run, matched without regard to case. A misspelt name should fail with a list of the valid names, and a bare "--self-test" should keep running everything.

Right now Main enters self-test mode only when `args.Length == 1 && args[0] == "--self-test"`. RunSelfTests takes no parameters. It chains six `Check` calls with `&=`, prints a summary line in Russian and returns 0 or 1. The only way to run the BuildRegistry or CosmeticManager check on its own is to edit the code. The last check, RunLayoutSelfTest, creates and shows a CosmeticsForm, so a full run always pops up a window, even when the work is on something like the crash analyser.

The stricter problem is what happens to a second argument. Take `--self-test BuildRegistry`. The length check fails, so the self-test branch is skipped. The cosmetics branch needs three arguments or a lone `--cosmetics-restore-all`, so it is skipped too. The window branch then sees two arguments, but args[0] is not "--build-root", so `root` comes from `registry.ResolveStartupRoot(AppDomain.CurrentDomain.BaseDirectory)`. CoreStartupBridge may then migrate and relaunch, or MainForm opens. Someone who only wanted one check run ends up starting the launcher, and possibly a migration. That is the behaviour I most want to stop.

The new rule is simple. If args[0] is "--self-test", this is self-test mode whatever follows. Everything after it is a list of check names. An empty list means "all", so the existing bare form keeps its output and exit code exactly. Main copies args from index 1 into a new array and passes it to RunSelfTests. I use `Array.Copy` so this stays plain framework code without LINQ, which the file does not use.

To select checks by name, the checks have to become data instead of six hard-coded statements. I keep them in a `List<KeyValuePair<string, Func<int>>>` in the same order as today. Each entry pairs the label already passed to `Check` with the same method group. The labels printed for a full run therefore stay character for character the same: "CrashAnalyzer", "BuildRegistry", "ClientUpdateManager", "CoreStartupBridge", "CosmeticManager", "CosmeticsForm". This needs `System.Collections.Generic`, so the using list gains that one line.

I considered a numeric index or a prefix match instead of names. Indexes would break silently whenever a check is inserted. Prefix matching makes "Cosmetic" ambiguous between CosmeticManager and CosmeticsForm. Exact names, compared with `StringComparer.OrdinalIgnoreCase`, are predictable and already appear in the output, so anyone can copy a name straight from a failed run. Ordinal comparison also keeps the Russian system culture out of the match.

I put the selection in its own helper, SelectSelfTests, so RunSelfTests keeps its current shape: build the table, pick the subset, run it with `&=`, print the summary. With no names the helper returns the full table unchanged. Otherwise it builds a case-insensitive set of known labels and collects every requested name that is not among them. It returns the tests whose label is in a case-insensitive set of the requested names, walking the table rather than the arguments. This means order and repetition in the arguments do not matter. `--self-test cosmeticmanager BuildRegistry buildregistry` runs BuildRegistry once and then CosmeticManager once, in table order, which matches the order a full run prints.

An unknown name must fail before anything runs. Otherwise a typo in a run of three names would still run the other two, print the pass summary, and be easy to miss. The helper prints one line listing the unknown names as typed, skipping exact repeats. It prints a second line listing every available check, then returns null, and RunSelfTests turns that into exit code 1. The messages go to `Console.WriteLine` in Russian, like `Check` and the summary line, so all self-test output stays on one stream in one language.

The `&=` comment still holds word for word, because the loop uses the same non-short-circuiting operator over the selected list. Every selected check still runs and prints even after an earlier one fails. `Check` itself does not change. The summary text "Все проверки пройдены." now refers to the checks that were selected. I keep the wording rather than add a new message, because the per-check lines just above it already show which ones ran.

Two examples make the difference concrete. `--self-test` alone has args.Length 1. Today it runs all six checks, and afterwards it builds an empty names array, returns the full table, and runs the same six in the same order with the same output. `--self-test BuildRegistry` has args.Length 2. Today it falls through to window mode as described above. Afterwards it prints "BuildRegistry: OK" (or the error line), then the summary, and returns 0 or 1 without touching Application or BuildRegistry's constructor. `--self-test Registry` prints "Неизвестные проверки: Registry" and the list of six names, then returns 1.

There is an edge worth stating. Any argument after "--self-test" is treated as a name, including things that look like options, such as `--self-test --build-root D:\Build`. Those become two unknown names and the run fails with the list. Falling back to window mode would be far more surprising. An empty-string argument is simply reported as an unknown name. The cosmetics commands and `--build-root` are unaffected, because their branches test args[0] against other literals and the self-test branch only claims starts whose first argument is exactly "--self-test".

Three comments need to change so they stay true. The file header says the self-test runs before window setup. It should now also say that it runs the named checks, or all of them. The summary on Main should show the optional names after --self-test. The comment above the branch currently says only a single argument selects the mode, and it becomes a description of the name list with an example. RunSelfTests gets a fresh summary that covers the parameter and the failure for unknown names.

A test of this mode should pin down four things. A bare `--self-test` still produces six result lines in the current order. Mixed-case and repeated names run each matching check exactly once, in table order. One unknown name among valid ones yields exit code 1 and no result lines at all. `--self-test CrashAnalyzer` finishes without showing a window, which is the practical point of the feature. These are run from the command line, since the mode itself is the test harness and nothing else calls RunSelfTests.

@@ -1,11 +1,13 @@
 /*
  * Program entry point that chooses a mode from the command-line arguments. The self-test and the
- * three cosmetics commands run before any window setup, print to the console and return 0 or 1.
+ * three cosmetics commands run before any window setup, print to the console and return 0 or 1;
+ * the self-test runs only the checks named after it, or all of them when none is named.
  * Every other start resolves a build folder, gives CoreStartupBridge the chance to migrate and
  * relaunch, and otherwise runs MainForm for that folder. A startup error in window mode is shown
  * in a message box and gives exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,14 +16,21 @@
     internal static class Program
     {
         /// <summary>
-        /// The cosmetics commands and --self-test run without a window and return 0 on success.
-        /// Any other start opens the launcher for --build-root DIR, or for the active build.
+        /// The cosmetics commands and --self-test [NAME...] run without a window and return 0 on
+        /// success. Any other start opens the launcher for --build-root DIR, or for the active build.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            // Only a single "--self-test" argument selects this mode.
-            if (args.Length == 1 && args[0] == "--self-test") return RunSelfTests();
+            // "--self-test" alone runs every check; names after it run only those checks, so
+            // "--self-test BuildRegistry CosmeticManager" skips the rest. Any argument after
+            // "--self-test" counts as a name, so this mode never falls through to window mode.
+            if (args.Length >= 1 && args[0] == "--self-test")
+            {
+                string[] names = new string[args.Length - 1];
+                Array.Copy(args, 1, names, 0, names.Length);
+                return RunSelfTests(names);
+            }
             // The expected shape is exactly "--cosmetics-prepare-update --root C:\Build" or the
             // reapply form, with the folder in args[2]; any other shape falls through to window
             // mode.
@@ -81,21 +90,65 @@
         }
 
         /// <summary>
-        /// Runs every self-test, prints each result and fails if any of them failed.
-        /// </summary>
-        private static int RunSelfTests()
-        {
+        /// Runs the self-tests named in <paramref name="names"/>, or every self-test when the list
+        /// is empty, prints each result and fails if any of them failed. A name that matches no
+        /// self-test fails the run before any test runs.
+        /// </summary>
+        private static int RunSelfTests(string[] names)
+        {
+            List<KeyValuePair<string, Func<int>>> tests = new List<KeyValuePair<string, Func<int>>>
+            {
+                new KeyValuePair<string, Func<int>>("CrashAnalyzer", CrashAnalyzer.RunSelfTest),
+                new KeyValuePair<string, Func<int>>("BuildRegistry", BuildRegistry.RunSelfTest),
+                new KeyValuePair<string, Func<int>>("ClientUpdateManager", ClientUpdateManager.RunSelfTest),
+                new KeyValuePair<string, Func<int>>("CoreStartupBridge", CoreStartupBridge.RunSelfTest),
+                new KeyValuePair<string, Func<int>>("CosmeticManager", CosmeticManager.RunSelfTest),
+                new KeyValuePair<string, Func<int>>("CosmeticsForm", RunLayoutSelfTest)
+            };
+            List<KeyValuePair<string, Func<int>>> selected = SelectSelfTests(tests, names);
+            if (selected == null) return 1;
             // The &= operator does not short-circuit, so every check runs and prints even after an
             // earlier one fails.
             bool passed = true;
-            passed &= Check("CrashAnalyzer", CrashAnalyzer.RunSelfTest);
-            passed &= Check("BuildRegistry", BuildRegistry.RunSelfTest);
-            passed &= Check("ClientUpdateManager", ClientUpdateManager.RunSelfTest);
-            passed &= Check("CoreStartupBridge", CoreStartupBridge.RunSelfTest);
-            passed &= Check("CosmeticManager", CosmeticManager.RunSelfTest);
-            passed &= Check("CosmeticsForm", RunLayoutSelfTest);
+            foreach (KeyValuePair<string, Func<int>> test in selected)
+                passed &= Check(test.Key, test.Value);
             Console.WriteLine(passed ? "Все проверки пройдены." : "Есть непройденные проверки.");
             return passed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, and each test runs once in table order,
+        /// however often or in whatever order it is named. Returns null after printing the unknown
+        /// names and the known ones.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<int>>> SelectSelfTests(List<KeyValuePair<string, Func<int>>> tests, string[] names)
+        {
+            if (names.Length == 0) return tests;
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> knownNames = new List<string>();
+            foreach (KeyValuePair<string, Func<int>> test in tests)
+            {
+                known.Add(test.Key);
+                knownNames.Add(test.Key);
+            }
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!known.Contains(name) && !unknown.Contains(name)) unknown.Add(name);
+            }
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Неизвестные проверки: " + string.Join(", ", unknown.ToArray()));
+                Console.WriteLine("Доступные проверки: " + string.Join(", ", knownNames.ToArray()));
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, Func<int>>> selected = new List<KeyValuePair<string, Func<int>>>();
+            foreach (KeyValuePair<string, Func<int>> test in tests)
+            {
+                if (wanted.Contains(test.Key)) selected.Add(test);
+            }
+            return selected;
         }
 
         /// <summary>
